On a phone that is moving, a connection often drops for a moment, and a back-end can answer 502 or 503 while it restarts. Today one such moment fails the whole read, so a screen shows an error that a second try would have avoided.

Reads should get past a brief drop by themselves, with at most two further tries and short pauses. If every try fails, callers should get the last failure in today's shape. Timeouts and other errors should fail at once, as now. Writes must go out only once, and so should the live vehicle list and address autocomplete.

Every GET call in this service goes through Get or, for the Google endpoints, through Google. Both hand a single request to Call, and Call gives a Flurl failure the shape the class comment promises: the response body as the message and the original failure as the inner exception. Nothing between the public method and the network tries a second time, so the first bad moment decides the outcome.

That is a poor fit for this app. It serves stops, lines, vehicles and directions, and people use it while they travel. A lost connection that comes back within a second is ordinary there, and so is a gateway that answers 502 or 503 while something behind it restarts. In both cases the same read would probably succeed a moment later.

The natural place for the remedy is the private helper layer. If callers did it, each of them would need the same loop and the same idea of which failures deserve one. The service is registered as a singleton behind IAPIService, and JourneyPlannerService is one of the classes that hold it, so behaviour placed in the helpers reaches its users with no change to any public signature. The singleton also means that calls can overlap, so the attempt counter has to be local to each call. The only shared thing is a fixed, read-only table of pauses.

I could put the loop into Call itself, but Call also wraps the writes. Repeating a POST is a different matter: a dropped connection does not say whether the server already did the work, so a second attempt could add an item or confirm a payment twice. I therefore want a separate helper, Read, used only by Get and Google. Send keeps going straight to Call, which also covers the few POST calls that merely fetch something. They stay at one attempt, and I accept that as the simple rule.

The order of nesting matters. Read puts its loop inside the function it gives to Call, so the loop sees Flurl's own exception. The other way round, the loop would catch the reshaped one, whose inner exception is another FlurlHttpException, and the test for a connection failure would never match. It would also read the response body on every failed attempt. Inside Call, only the failure that finally escapes gets the shared shape.

What counts as brief needs a narrow definition. I take status 502 and 503, and failures whose inner exception is HttpRequestException, WebException or IOException. Treating any missing status code as a dropped connection is tempting, but the back-end client has TokenHandler in its pipeline, and an exception from a refused token refresh probably also surfaces without a status. Repeating the read would then repeat the refresh too. Checking the inner type avoids that. I name three types because the platform handlers on phones do not all report a lost connection with the same one; which one each target really raises still has to be checked on a device.

Timeouts stay out on purpose. Flurl reports them with a cancellation as the inner exception, which matches none of the three types, so they fail after one attempt as before. Someone who has already waited a whole timeout should not be made to wait for two more. I leave 504 out for the same reason: the gateway has already spent its own waiting time before it answers.

Take GetVehicleAsync with vehicleRef "12" and regionId 3, and suppose the server answers 503 once and is then healthy. Under the present lines, Get sends one request, Call reshapes the 503 and the caller gets a FlurlHttpException. Under the new lines, the first 503 passes the filter with attempt 0, the loop waits 300 milliseconds, and the second request returns the model. The caller sees a slightly slower success.

If the server answers 503 every time, the filter accepts attempts 0 and 1, with pauses of 300 and 900 milliseconds, and rejects attempt 2 because the table has two entries. Three requests go out, and the third failure reaches Call. The caller gets the same kind of exception as today, but after 1.2 seconds of pauses on top of the requests themselves. A 404 on the same path fails the filter at attempt 0, so it is still one request and an immediate error. A phone that is fully offline pays the same 1.2 seconds before it shows its message, which I find a fair price for getting past short gaps.

Each attempt must build its own request. The function that Get passes on calls Api inside it, so the base URL, the query and the tags are put together again every time, and for a signed-in call the token is looked up again as well. Google's function likewise starts from the client cache. I keep both as functions for that reason and do not build a request once and send it repeatedly. One side effect is that the analytics probably count each attempt as a request of its own, which matches what really goes over the network.

Two reads are better off without this. GetVehiclesAsync returns live positions, which the map probably asks for again on its own schedule, so a late answer to an old question has little value and could overlap the next one. GoogleAutoCompleteAsync runs while someone types, and a further letter probably makes the pending text obsolete. For these I give Get and Google an optional retry argument that is true by default, and both methods pass false. They then go directly to Call, exactly as now.

GetVehicleAsync and GetDeparturesAsync sit right beside the vehicle list, and I leave both on the default. Each answers a question about one vehicle or one stop, and an error there is something the user would otherwise have to dismiss. Directions also stay on the default: the user asks once and waits for the result, and the query with its time value is worked out before Google is called, so all attempts ask for the same journey.

The comments have to follow. The introduction at the top explains which helper does what, so it needs a sentence on Read. The class summary describes what a failed call throws, and it should now say that some reads are sent again, that the inner exception is then the last failure, and which calls go out only once. The summaries of Get and Google should explain when to turn the repetition off, because that is the choice the next person who adds an endpoint has to make.

A test can use Flurl's HttpTest with queued responses. It should pin down that a 503 followed by a good reply returns the model after two calls, that three 503 replies throw after exactly three calls with the last body as the message, and that a 404 and a simulated timeout each make one call. It should also pin down that a 503 on AddToCart, GetVehiclesAsync or GoogleAutoCompleteAsync makes exactly one call. That last group matters most, since a repeated write is the costly mistake here.

@@ -2,7 +2,9 @@
  * Each public method maps one back-end endpoint onto a few private helpers. Api builds the request
  * from the configured base URL, the path, any query values, the analytics tags and, when asked,
  * the bearer token; Get and the two Send overloads issue it; Call wraps them so that failures
- * reach callers in one shape. Get defaults to an anonymous call and Send to a signed-in one, so
+ * reach callers in one shape. Read works inside Call and sends a read again after a brief drop;
+ * Get and the Google calls use it unless told not to, and Send never does, so a write goes out
+ * only once. Get defaults to an anonymous call and Send to a signed-in one, so
  * each method's user flag decides whether secure storage is read. Google calls skip Api, use the
  * second client and add the API key instead of a token.
  */
@@ -22,7 +24,9 @@
 /// on url_google. Both URLs are read at each call, so a company change takes effect at once. User
 /// calls carry the stored bearer token; TokenHandler refreshes it on a 401. A failed call throws a
 /// FlurlHttpException whose message is the response body and whose inner exception is the original
-/// failure.
+/// failure. A read that meets a brief drop, meaning a lost connection or a 502 or 503, is sent
+/// again up to two more times, and if it still fails the inner exception is the last failure.
+/// Calls made through Send go out once, and so do the live vehicle list and the autocomplete.
 /// </summary>
 public class APIService : IAPIService
 {
@@ -35,6 +39,16 @@
     private readonly IFlurlClientCache _flurlClientCache;
     private readonly IFirebaseConfigService _configurationService;
     private readonly IBHAnalyticsShared _bhAnalytics;
+
+    /// <summary>
+    /// The pauses before the second and the third attempt of a read. The number of entries is also
+    /// the number of extra attempts. They are short because the user is waiting for the answer.
+    /// </summary>
+    private static readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromMilliseconds(300),
+        TimeSpan.FromMilliseconds(900)
+    };
 
     public APIService(IFlurlClientCache flurlClientCache, IFirebaseConfigService configurationService, IBHAnalyticsShared bhAnalytics, IServiceProvider serviceProvider)
     {
@@ -101,11 +115,48 @@
     }
 
     /// <summary>
+    /// True for failures that a second attempt may well get past: a 502 or 503, or a connection
+    /// that could not be made or was lost. The platform handlers report the latter with different
+    /// exception types. A timeout does not count, since the user has already waited long enough,
+    /// and neither does a 504, where the gateway has done the waiting.
+    /// </summary>
+    private static bool IsBriefDrop(FlurlHttpException ex) =>
+        ex.StatusCode is 502 or 503
+        || ex.InnerException is HttpRequestException or System.Net.WebException or IOException;
+
+    /// <summary>
+    /// Sends a read again after a brief drop, with a pause from _retryDelays before each new
+    /// attempt. It must not be used for writes, because a lost connection does not tell whether
+    /// the server has already done the work. send has to build its request anew each time. The
+    /// loop runs inside Call, so it sees Flurl's own exception and only the last failure is
+    /// reshaped.
+    /// </summary>
+    private static Task<T> Read<T>(Func<Task<T>> send) =>
+        Call(async () =>
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (FlurlHttpException ex) when (attempt < _retryDelays.Length && IsBriefDrop(ex))
+                {
+                    await Task.Delay(_retryDelays[attempt]);
+                }
+            }
+        });
+
+    /// <summary>
     /// Anonymous unless user is true, so any endpoint that needs the signed-in user must pass it,
-    /// as the account, booking and ticket reads do.
-    /// </summary>
-    private Task<T> Get<T>(string path, object query = null, bool user = false, string location = null) =>
-        Call(async () => await (await Api(path, query, user, location)).GetJsonAsync<T>());
+    /// as the account, booking and ticket reads do. Pass retry as false where a late answer is
+    /// worth less than a quick failure.
+    /// </summary>
+    private Task<T> Get<T>(string path, object query = null, bool user = false, string location = null, bool retry = true)
+    {
+        Func<Task<T>> send = async () => await (await Api(path, query, user, location)).GetJsonAsync<T>();
+        return retry ? Read(send) : Call(send);
+    }
 
     /// <summary>
     /// Unlike Get, user defaults to true, so write calls are signed in unless they pass false, as
@@ -133,12 +184,16 @@
     /// <summary>
     /// The key is set last, and SetQueryParam replaces a parameter of the same name, so a key
     /// inside query never reaches the request. These calls carry no analytics tags and no token.
-    /// </summary>
-    private Task<T> Google<T>(string path, object query) =>
-        Call(() => _flurlClientCache.Get("GOOGLE").Request(Url.Combine(_configurationService.GetString(url_google), path))
+    /// They are all reads, so retry works as it does in Get.
+    /// </summary>
+    private Task<T> Google<T>(string path, object query, bool retry = true)
+    {
+        Func<Task<T>> send = () => _flurlClientCache.Get("GOOGLE").Request(Url.Combine(_configurationService.GetString(url_google), path))
             .SetQueryParams(query)
             .SetQueryParam("key", _configurationService.GetString(IFirebaseConfigService.google_API_key))
-            .GetJsonAsync<T>());
+            .GetJsonAsync<T>();
+        return retry ? Read(send) : Call(send);
+    }
 
     // Account
 
@@ -417,15 +472,19 @@
         Get<BusStopDepartureModel>($"api/dms/stops/{atcoCode}/departures", new { departAfter = Iso(departAfter) });
 
     public Task<LiveBusLocationUpdatesModel> GetVehiclesAsync(int regionId) =>
-        Get<LiveBusLocationUpdatesModel>($"api/dms/regions/{regionId}/vehicles");
+        // Live positions age quickly, so a fresh call serves better than a repeated one.
+        Get<LiveBusLocationUpdatesModel>($"api/dms/regions/{regionId}/vehicles", retry: false);
 
     public Task<VehicleResponseModel> GetVehicleAsync(string vehicleRef, int regionId) =>
         Get<VehicleResponseModel>($"api/dms/regions/{regionId}/vehicles/{vehicleRef}");
 
     // Google
 
+    /// <summary>
+    /// Sent once only, because the next letter typed makes the answer to this text out of date.
+    /// </summary>
     public Task<AutocompleteRequestRespModel> GoogleAutoCompleteAsync(string query, string session, string latLng) =>
-        Google<AutocompleteRequestRespModel>("maps/api/place/autocomplete/json", new { input = query, sessiontoken = session, location = latLng });
+        Google<AutocompleteRequestRespModel>("maps/api/place/autocomplete/json", new { input = query, sessiontoken = session, location = latLng }, retry: false);
 
     /// <summary>
     /// departArrival becomes the name of the time parameter, so the caller picks which time is
